The cash-back SMS sent when a friend orders with a 返现副卡 gives only the amount returned, so the card owner cannot tell whether more is coming. It should also say how many cash-back periods remain after this one, or that this is the last.

The message built for 赶单有返现 names the vice card and the amount, and stops there. An owner who reads "获得返现300.00元" has no idea whether further periods follow or the arrangement is finished. The answer is already at hand: drZero holds the periods whose Mcb_IsSpending is still '0', so its length is the number of periods not yet used, counting the one this order takes.

I count the current order as one of those periods because the amount calculation does the same: with exactly one unspent period, that period receives whatever the spent ones have left. The number worth telling the owner is therefore drZero.Length minus one. Printing the raw length would be simpler, but it would say one period remains in a message that is paying out that very period. I also prefer extending TEXT to adding a field on SMSParameters, since a new field would probably need every template adjusted before anyone saw it.

With three unspent periods and an amount of 300, the text today ends in "获得返现300.00元"; it will end in "获得返现300.00元,还剩2期返现". With one unspent period and an amount of 400, it ends in "获得返现400.00元" today and will end in "获得返现400.00元,本次为最后一期返现". If no period is unspent, there is nothing truthful to say about what follows, so the suffix stays empty and the wording is as it is now. The amount, its two decimals and the zero points are not affected.

A test should pin the text for zero, one, two and three unspent periods, two being the case where the count reads 1. Two things still have to be checked: that saving the order does not mark its period as spent before this query runs, which would make the count one too low, and that the slightly longer text fits the length the SMS channel accepts.

@@ -179,6 +179,18 @@
                                             // DataTable filter expression picking the periods
                                             // still marked unspent.
                                             DataRow[] drZero = dtBackCashSet.Select("Mcb_IsSpending = '0'");
+                                            // This order takes one of the unspent periods, so the
+                                            // count told to the card owner leaves it out. With no
+                                            // unspent period the SMS says nothing about periods.
+                                            string strPeriodText = "";
+                                            if (drZero.Length == 1)
+                                            {
+                                                strPeriodText = ",本次为最后一期返现";
+                                            }
+                                            else if (drZero.Length > 1)
+                                            {
+                                                strPeriodText = ",还剩" + (drZero.Length - 1) + "期返现";
+                                            }
                                             decimal decBackValue = 0;
                                             // With exactly one unspent period left, that period
                                             // gets whatever the spent periods have not used, so
@@ -214,8 +226,8 @@
                                             parameters.CardNumber = dt.Rows[0]["Mc_CradNumber"].ToString().Trim();               // 会员卡号
                                             parameters.XXT = erpOrder.strTime;                                                   // 消费时间;
                                             // The cash-back amount appears in the SMS text with
-                                            // two decimals.
-                                            parameters.TEXT = "您朋友持返现副卡" + erpOrder.modelViceCard.Mvc_ViceCardNumber + "来订单,获得返现" + decBackValue.ToString("0.00") + "元"; // 短信内容			
+                                            // two decimals, followed by the periods still to come.
+                                            parameters.TEXT = "您朋友持返现副卡" + erpOrder.modelViceCard.Mvc_ViceCardNumber + "来订单,获得返现" + decBackValue.ToString("0.00") + "元" + strPeriodText; // 短信内容			
                                             // Cash-back messages carry no points.
                                             parameters.ReferralsBonusPoints = 0;                                                 // 积分
                                             try { smsTemplates.GenerateEventSMS(EnumPublic.SmsSendEvent.赶单有返现, parameters, modelOrder.Ord_DividedShop); }
